Alarm switches on the main board can only be changed one at a time. Applying a full set of WBT, Dew, CPST, LowTemp and CombinerT states therefore sends a separate mask for each switch, blocks the caller for 100 ms after each one, and leaves the board running on half-applied masks in between. Callers should be able to hand over all five states at once and have them go out as a single write. As with single writes, nothing is sent without a cached mask. Other modules are ignored, and CPST stays untouched where unavailable. Existing calls keep behaving as they do.

An alarm switch write today is a read-modify-write on one bit. The code takes the cached mask from dic_Module[mod].alarm_Switch, ORs in the chosen bit or ANDs it away, splits the result into a low and a high byte, sends it, stores it back and then sleeps for 100 ms. That is fine for a single checkbox. It is awkward when somebody wants to apply a whole set of main-board states, because every bit costs its own transmission and its own pause.

The cost is easy to work out from Thread.Sleep(100). Five switches mean five writes and at least 500 ms of blocking on the calling thread. The pause is not the only issue: every write carries the complete mask, so each intermediate combination is handed to the board as if it were the wanted configuration. Nobody asked for those combinations, and which ones appear depends only on the order in which the caller happens to make its calls.

Take a cached mask of 0x0005 where bit 0x0100 should go on and bit 0x0004 should go off. With the present lines the first call turns 0x0005 into 0x0105 and sends L = 0x05, H = 0x01. The second turns 0x0105 into 0x0101 and sends L = 0x01, H = 0x01. That is two writes and 200 ms of sleeping, with 0x0105 in force for a while. If both changes are folded into the mask first, only 0x0101 goes out, once, followed by a single 100 ms pause. Reversing the order of the two changes no longer matters, because the result is the same and no intermediate value leaves the program.

The arithmetic and the sending are already two distinct halves of one method, so I split them at that point. Change_Alarm_Switch_Bit takes a mask, a bit and a state and returns the new mask, using the existing OR and AND branches. Send_Alarm_Switch_Mask holds the byte split, the write, the cache update and the sleep. The single-bit path becomes one call nested in the other, so it computes the same mask from the same cached value and sends it the same way. The group write chains the first helper over its switches and calls the second once.

I consider simply dropping or shortening the sleep, but the comment beside it says it paces a series of calls, and I have no grounds to believe the device tolerates less. It also would not remove the intermediate masks. Passing several enum bits joined together with one on/off value is another possibility, but it can only drive them all the same way, and a realistic set is mixed. I also prefer five plain bool parameters to nullable ones: the purpose is to apply a complete set, and a caller with a single change already has the one-switch calls.

The group write keeps the conditions that matter for these switches. It returns for anything other than ModuleEnum.MainCtrlBoard, and it returns when alarm_Switch is null, since without a cached mask there is no safe base for the other bits. CPST depends on Available_CPST_MB, which gives a nullable bool, so only an explicit true lets the cpst argument through. Otherwise that bit keeps its cached value while the other four states are still applied. Refusing the whole group because one feature is absent would be a poor trade.

Two comments need attention. The header says a switch write changes one enum bit, which stops being the whole story, and the remark about the 100 ms pause should say that a group change waits only once. The electric enable switches stay as they are. They use their own cached mask, and who may change which bit there probably varies by module, so they deserve separate thought.

A test should start from a known cached mask with bits outside the five set, apply a mixed set, and check that exactly one write leaves with the expected low and high bytes, that the foreign bits survive and that the cache holds the new mask. Further cases should cover CPST reported as null or false with cpst passed as the opposite of the cached bit, a missing mask, and a module other than the main board. A single-switch write before and after the split should yield identical bytes.

@@ -2,7 +2,8 @@
  * Builds read and write requests for each module's alarm switches, its electric enable switches
  * and several main-board settings. Each request is gated on the module kind and on its firmware
  * version in dic_Ver_MCU before it is handed to CombineCmd. Switch writes are read-modify-write:
- * they start from the mask cached in dic_Module[mod], set or clear one enum bit, send the mask as
+ * they start from the mask cached in dic_Module[mod], set or clear one enum bit (the main-board
+ * group write changes several bits before its single send), send the mask as
  * a low and a high byte, then store it back. A mask must therefore already be cached for a write
  * to send anything. Numeric thresholds are clamped, scaled where needed and split into the same
  * low/high byte pair. Main-board FPGA-side reads go through Send_MB_FPGA, which adds its own
@@ -144,7 +145,14 @@
                 return;
             }
 
-            int switch_status = this.dic_Module[mod].alarm_Switch.Value;
+            Send_Alarm_Switch_Mask(mod, Change_Alarm_Switch_Bit(this.dic_Module[mod].alarm_Switch.Value, bit_Switch, isOn));
+        }
+
+        /// <summary>
+        /// Returns the given alarm mask with one bit set or cleared. Nothing is sent or cached.
+        /// </summary>
+        int Change_Alarm_Switch_Bit(int switch_status, Alarm_Switch_Enum bit_Switch, bool isOn)
+        {
             if (isOn)
             {
                 // OR sets only the chosen bit and keeps the other cached bits. For example, mask
@@ -158,6 +166,14 @@
                 switch_status = switch_status & ~(int)bit_Switch;
             }
 
+            return switch_status;
+        }
+
+        /// <summary>
+        /// Sends a complete alarm mask to the module and stores it as the cached mask.
+        /// </summary>
+        void Send_Alarm_Switch_Mask(ModuleEnum mod, int switch_status)
+        {
             // Low byte first, then high byte: 0x0105 goes out as L = 0x05, H = 0x01.
             byte L = (byte)switch_status;
             byte H = (byte)(switch_status / 256);
@@ -166,8 +182,8 @@
             // The cache is updated after CombineCmd returns, so later bit writes build on this
             // mask without reading the device again.
             this.dic_Module[mod].alarm_Switch = switch_status;
-            // Blocks the calling thread for 100 ms after each switch write, which paces a series
-            // of wrapper calls.
+            // Blocks the calling thread for 100 ms after each mask write, which paces a series of
+            // wrapper calls. A group write waits only once for all of its switches.
             Thread.Sleep(100);
         }
 
@@ -208,6 +224,38 @@
                 Write_Alarm_Switch(mod, Alarm_Switch_Enum.bit_MB_CPST, isOn);
             }
         }
+        /// <summary>
+        /// Applies the WBT, Dew, CPST, LowTemp and CombinerT states of the main board with one mask
+        /// write. Other modules, or a missing cached mask, send nothing. The cpst state is ignored
+        /// and its cached bit kept unless Available_CPST_MB returns true.
+        /// </summary>
+        public void Write_Alarm_Switch_MB_All(ModuleEnum mod, bool wbt, bool dew, bool cpst, bool lowTemp, bool combinerT)
+        {
+            if (mod != ModuleEnum.MainCtrlBoard)
+            {
+                return;
+            }
+
+            if (this.dic_Module[mod].alarm_Switch == null)
+            {
+                return;
+            }
+
+            int switch_status = this.dic_Module[mod].alarm_Switch.Value;
+            switch_status = Change_Alarm_Switch_Bit(switch_status, Alarm_Switch_Enum.bit_MB_WBT, wbt);
+            switch_status = Change_Alarm_Switch_Bit(switch_status, Alarm_Switch_Enum.bit_MB_Dew, dew);
+            switch_status = Change_Alarm_Switch_Bit(switch_status, Alarm_Switch_Enum.bit_MB_LowTemp, lowTemp);
+            switch_status = Change_Alarm_Switch_Bit(switch_status, Alarm_Switch_Enum.bit_MB_CombinerT, combinerT);
+
+            bool? bOk = Available_CPST_MB(mod);
+            if (bOk == true)
+            {
+                switch_status = Change_Alarm_Switch_Bit(switch_status, Alarm_Switch_Enum.bit_MB_CPST, cpst);
+            }
+
+            Send_Alarm_Switch_Mask(mod, switch_status);
+        }
+
         /// <summary>
         /// The main board uses bit_MB_LowTemp and every other module uses bit_LowTemp.
         /// </summary>
